A toast taken from the pool can show up in the wrong place. If it is placed under its holder before its first frame, its laid-out position is lost and it sits at the anchor origin from then on. Resetting a toast also moves it to an unrelated spot in the world. Toasts should always return to the position designed in the prefab, however early they are used.

The remembered position is captured in Start, which Unity runs only shortly before an object's first frame update. SetParent reads `_initPos` without checking that this has happened. Wand takes a toaster from the pool and calls SetParent on it straight away, so if the pool has just created that instance, `_initPos` is still the default zero vector. SetParent then writes zero into anchoredPosition, and when Start finally runs it reads back that zero. The designed position is not merely late; it is overwritten and gone for the life of the instance.

Take a prefab laid out at anchoredPosition (0, 120). Today a new instance goes through SetParent with `_initPos` at (0, 0, 0), lands at (0, 0), and Start then stores (0, 0). Every later placement repeats that. With the capture done first, `_initPos` holds (0, 120) and the toast lands at (0, 120) on the first use and on every reuse.

OnReset has a second fault with the same value: it assigns an anchored position to `transform.position`, which is world space. Suppose the holder's centre is at world (540, 960), scale is 1, and the toast's anchors and pivot are centred. A stored (0, 120) should mean world (540, 1080), but the present line puts the toast at world (0, 120), which is (-540, -840) in anchored terms. SetParent corrects this on the next use, but until then a reset toast is somewhere the layout never intended. Restoring through the RectTransform gives (0, 120) relative to the anchors again.

Moving the capture to Awake alone is the obvious small fix, and it covers active instances, because Awake runs during instantiation. It does not cover an instance created inactive, whose Awake waits for activation, and whether the pool does that still has to be checked. So I keep Awake as the normal moment but let the capture also happen on demand, guarded by a flag so it takes effect only once. A flag is needed because zero is a perfectly valid layout position and cannot mean "not captured yet". Order matters in SetParent: `transform.SetParent(target)` keeps the world position by default and so can rewrite anchoredPosition, which means the capture has to come before the reparenting. One limit remains: an inactive instance that something else reparents before any of these methods run would still be captured after that move.

`_initPos` can become a Vector2, since anchoredPosition is one and nothing needs a depth value once the world-space assignment is gone. Public signatures stay as they are, so callers compile unchanged; what they notice is that early toasts now respect the prefab layout. Tests should instantiate a toaster at a non-zero anchored position, call SetParent in the same frame, and expect that position both immediately and after a frame has passed. The same check on an inactive instance pins the on-demand capture, and moving a toaster before OnReset should show anchoredPosition returning to the laid-out value under an offset parent.

@@ -17,15 +17,35 @@
         [SerializeField] private DoTweenAnimationSequencer toasterTween;
         [SerializeField] private WELRERENText toasterLabel;
         [SerializeField] private CanvasGroup canvasGroup;
-        private Vector3 _initPos;
+        private RectTransform _rectTransform;
+        private Vector2 _initPos;
+        private bool _isInitPosCaptured;
+
+        private void Awake()
+        {
+            CaptureInitPos();
+        }
 
         /// <summary>
-        /// Captures the prefab's laid-out anchored position; SetParent and OnReset restore from it,
-        /// so they rely on Start having run.
+        /// Captures the prefab's laid-out anchored position once. SetParent and OnReset also come
+        /// through here, because an instance created inactive is used before its Awake runs.
         /// </summary>
-        private void Start()
+        private void CaptureInitPos()
         {
-            _initPos = gameObject.transform.GetComponent<RectTransform>().anchoredPosition;
+            if (_isInitPosCaptured)
+            {
+                return;
+            }
+
+            _rectTransform = GetComponent<RectTransform>();
+            _initPos = _rectTransform.anchoredPosition;
+            _isInitPosCaptured = true;
+        }
+
+        private void RestoreInitPos()
+        {
+            CaptureInitPos();
+            _rectTransform.anchoredPosition = _initPos;
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
         public void OnReset()
         {
             canvasGroup.alpha = 0;
-            transform.position = _initPos;
+            RestoreInitPos();
             toasterLabel.text = "";
         }
 
@@ -78,8 +98,10 @@
 
         public void SetParent(Transform target)
         {
+            // Reparenting keeps the world position and so changes the anchored one: capture first.
+            CaptureInitPos();
             transform.SetParent(target);
-            gameObject.GetComponent<RectTransform>().anchoredPosition = _initPos;
+            RestoreInitPos();
             transform.localScale = Vector3.one;
         }
     }
